Slice assignment on a wrapped short array can fail and still change the array. When the source has too few or too many items, or a target position lies outside the array, MpSetItems returns -1 but leaves values it has already stored. A Python caller who catches the error is left with half-updated data. A failed assignment should leave the array as it was, with the same return codes and exception types; if both the count and a position are wrong, report the count. A source that is a view over the same array should also be assigned correctly.

MpSetItems pulls one item from the source enumerator and stores it straight into the array before asking for the next. Every length or position check it makes is therefore interleaved with the writes. A source that runs dry throws ArgumentException on the first missing item, after the earlier items are in place. A source that is too long is noticed only by the extra MoveNext after the loop, when all the positions have been overwritten. A position outside the array throws from the store itself, again after any earlier valid stores.

Take an array of 10, 20, 30, 40, 50 with start 0, step 2, length 3 and a source of 1, 2. Today index 0 becomes 1, index 2 becomes 2, the third MoveNext returns false, and the result is -1 with the array reading 1, 20, 2, 40, 50. The caller is told the assignment failed, yet two elements have changed. Python's own extended slice assignment compares the lengths before it touches the list, so this is surprising for something meant to behave as a mutable list.

The remedy is to separate reading from storing. I read the source into a List of short, apply both length checks there, then validate the positions, and only then write. In the example above the third MoveNext failure still throws the same ArgumentException and still gives -1, but the array keeps 10, 20, 30, 40, 50. An exception thrown by the enumerator partway through, including an interrupt, also leaves the array alone, because nothing has been stored by then.

The alternative is to keep the loop and restore the array from a snapshot on failure. The clone already taken for self-assignment hints at that route, but it copies the whole array even for a tiny slice, and it needs undo logic on both catch paths. Asking the source for its count up front is no better, since all the method requires is IEnumerable of short, which need not offer a count. Buffering costs only as much as the slice, and it works for every source the method accepts.

Reading everything first also makes the special clone redundant. That clone is taken only when the source is the very same object as the array. A read-only wrapper over the array fails that reference test and is read live: with 1, 2, 3, start 2, step -1 and length 3, the loop stores 1 at index 2, stores 2 at index 1, then reads index 2 back as 1 and ends with 1, 2, 1. With the values buffered, both the array itself and such a wrapper give 3, 2, 1, so the reference comparison can go.

For the positions it is enough to test the first and the last, because a constant step puts all the others between them. I compute the last one in long so that a large step cannot wrap into a valid index. A failure throws IndexOutOfRangeException, the type the array access raises today. An empty assignment must skip this test: length 0 with start equal to the array length is a normal empty slice at the end, and it succeeds today because no position is ever accessed. I use a growing list rather than an array sized by length so that an unexpected negative length keeps its present outcome instead of failing on allocation.

One ordering effect is deliberate. If the source has the wrong number of items and a position is also outside the array, the reported exception is now always the length mismatch, whereas today it depends on which problem the loop meets first. The return value is -1 either way. The callers I know of elsewhere in the program use this class through ToProtoArray, which does not depend on slice assignment.

Tests should pin the array contents as well as the return code: a short source, a long source, and start 3, step 1, length 3 on five elements, which today overwrites indexes 3 and 4 before failing. They should also cover a matching slice with a negative step, self-assignment, a read-only wrapper over the same array, and an empty slice at the end.

@@ -197,7 +197,8 @@
         /// Writes the source's shorts at start, start+step, and so on for length positions; start
         /// 4, step -2, length 3 writes indexes 4, 2 and 0. It returns 1 on success, 0 when the
         /// source is not an IEnumerable&lt;short&gt;, and -1 on any exception, including a position
-        /// outside the array.
+        /// outside the array. Nothing is stored unless the source holds exactly length items and
+        /// every position is valid, so any result other than 1 leaves the array unchanged.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg *srcPtr, Int32 start, Int32 length, Int32 step)
         {
@@ -224,14 +225,9 @@
                     src = srcHandle.Target;
                 }
 
-                // Assigning the array to a slice of itself reads from a clone, so values
-                // overwritten earlier in the loop are not read back. For example, [1, 2, 3]
-                // assigned onto itself with start 2, step -1 and length 3 becomes [3, 2, 1] rather
-                // than [1, 2, 1].
-                if (array == src)
-                {
-                    src = (short[])array.Clone();
-                }
+                // The source may be the array itself or a view over it, so every value is read
+                // before the first store. For example, [1, 2, 3] assigned onto itself with start
+                // 2, step -1 and length 3 becomes [3, 2, 1] rather than [1, 2, 1].
                 {
                     if (src is not IEnumerable<short> iterable)
                     {
@@ -243,24 +239,24 @@
                         return 0; // the source is not of the right type
                     }
 
-                    // A source shorter than length throws on the first missing item, and shorts
-                    // already written stay in place.
-                    for (int i = 0, pos = start; i < length; ++i)
+                    // A source shorter or longer than length throws here, while the array is still
+                    // untouched.
+                    List<short> values = new List<short>();
+                    for (int i = 0; i < length; ++i)
                     {
                         if (!em.MoveNext())
                         {
                             throw new ArgumentException("the length of extended slice not equal to sequence length");
                         }
 
-                        array[pos] = (em.Current);
-                        pos += step;
+                        values.Add(em.Current);
                     }
-                    // A source longer than length is rejected only after all length positions have
-                    // been written.
                     if (em.MoveNext())
                     {
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
                     }
+
+                    StoreSlice(array, values, start, step);
                 }
                 return 1;
             }
@@ -279,6 +275,32 @@
                 {
                     em.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores values at start, start+step, and so on, or throws before the first store when a
+        /// position is outside the array. With no values, start is not checked.
+        /// </summary>
+        private static void StoreSlice(short[] array, List<short> values, Int32 start, Int32 step)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            // All other positions lie between the first and the last; long keeps the last one from
+            // wrapping.
+            long last = start + (long)(values.Count - 1) * step;
+            if (start < 0 || start >= array.Length || last < 0 || last >= array.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            for (int i = 0, pos = start; i < values.Count; ++i)
+            {
+                array[pos] = values[i];
+                pos += step;
             }
         }
 
